When the result reply for a sent document holds several errors for the same object, only the last one survives in that item's state. The others vanish, so the user corrects one problem, resends the document and only then learns of the next. Every distinct error for an object should be readable in its item state, in the order of the reply, with exact repeats shown once. Likewise, when the reply has no comment and its first error has no description, the document description should come from the first error that has one. Items with a single error must read as they do now.

The constructor that takes an id and a result walks over resultDocument.errors and writes each error into Items under its object_id, with a state text made of the code, a colon and the description. The write goes through the dictionary indexer, so a second error for the same object replaces the entry that the first one made. The comment above that assignment says as much: two errors for one object leave only the later one. Nothing else in this constructor puts the earlier text anywhere in the item state, so it is lost to anyone who looks at the items.

An example makes it concrete. Say the reply has two errors for object A1, the first with code 5 and description "wrong owner", the second with code 9 and description "wrong status". Today Items ends up with one entry for A1 whose State is "9: wrong status". With the new lines the same reply gives one entry for A1 whose State is "5: wrong owner; 9: wrong status". An object with only the first error reads "5: wrong owner" both before and after, because joining a single text adds no separator.

The document description has a smaller form of the same loss. When operation_comment is null or empty and there is at least one error, StateDescr takes errors[0].error_desc without looking at it. If that first description is empty and the second error says "wrong status", the document gets an empty description although the reply does carry an explanation. I want the first description that has some text, so this reply gives "wrong status".

The obvious alternative is to make Items hold a list of states per object, or to give each error its own key. I reject both. Items is a public dictionary from string to MDLPDocumentItemStateInfo, and other code probably looks items up by object id, so a changed value type or an invented key would break those lookups. The item class is also serializable and has just two string properties, DocumentItemId and State. Keeping one entry per object and putting all the texts into State leaves the saved shape alone, and a state saved earlier stays a valid string.

For the joining I could append to State directly whenever the key already exists. That is shorter, but it makes repeats awkward. A check such as "does the state already contain this text" goes wrong on substrings: "5: wrong owner" sits inside "15: wrong owner", so a real second error could be dropped. I therefore collect the texts in a list per object while walking the errors, compare whole texts, and build the items once the walk is over. The collection is local to the constructor, so the object carries no extra state.

The separator is "; ". A line break would read well in some views, but State is meant to survive XML storage, where line endings may be normalised on reading, and a one-line grid cell would probably show it badly. A semicolon and a space stay on one line and come back unchanged. Joining goes through string.Join on an array, the oldest overload, since the namespace suggests a compact target where newer overloads may be missing.

Errors without an object_id keep their present handling. Each gets a fresh Guid string before it is filed, so two such errors still become two separate items and are not merged with each other. An empty but non-null object_id is another matter: such errors share the empty key, so today they overwrite each other, and from now on they are joined in one entry. That seems right to me, as the key is the same and no text gets lost.

For the description, I keep the existing guard: nothing happens unless StateDescr is empty and there is at least one error. If no error has a description, I fall back to errors[0].error_desc, which is exactly what is assigned today, so null and empty values come out as they did before. A reply with a comment is not affected at all, and neither is State on the document, which comes from operation_result.

Callers need no change. The feedback processor builds these objects with an id and a document, with an id alone, or with the parameterless constructor plus an initializer, and all of those signatures stay. What should still be checked is whether any consumer parses an item's State, for instance by splitting at the colon, or stores it in a column of limited length. A joined text can be longer than a single one, though it still begins with the code of the first error.

A test should pin down the A1 case with its exact joined text and order, the same error sent twice giving one text, and codes 15 and 5 with the same description both being kept. It should also cover two errors on different objects giving two entries, two errors with a null object_id giving two entries, and a single error keeping its present text. For the description, the cases are an empty first description followed by a filled one, all descriptions empty, and a filled comment that wins over the errors. The comments that describe the overwrite have to change too, as they become false.

@@ -1,7 +1,8 @@
 /*
  * Holds the processing status of one sent MDLP document, plus per-item error states taken from its
- * result reply. The main constructor copies operation_result and operation_comment and turns each
- * error into an entry of the Items dictionary, keyed by object_id. Items is marked XmlIgnore, so
+ * result reply. The main constructor copies operation_result and operation_comment and gathers the
+ * errors into the Items dictionary, one entry per object_id. An entry's state text lists every
+ * distinct error of that object in the order of the reply. Items is marked XmlIgnore, so
  * persistence goes through SavedItems. ItemsToSaved copies the dictionary into the list before
  * saving, and SavedToItems rebuilds the dictionary after loading.
  */
@@ -17,6 +18,9 @@
     {
         Dictionary<string, MDLPDocumentItemStateInfo> _items;
         result resultObject;
+
+        // Stands between the error texts when one object has several errors.
+        const string ErrorTextSeparator = "; ";
 
         public string DocumentID {get;set;}
 
@@ -44,24 +48,29 @@
             StateDescr = resultDocument.operation_comment;
             if (resultDocument.errors != null)
             {
+                var errorTexts = new Dictionary<string, List<string>>();
                 foreach (var error in resultDocument.errors)
                 {
                     //Защита раскодировки в случае отсутствия ID в блоке ошибки
                     if (error.object_id == null)
                         error.object_id = Guid.NewGuid().ToString();
-                    // Entries are keyed by object_id, so two errors for the same object leave only
-                    // the later one. The state text reads "code: description".
-                    Items[error.object_id] = new MDLPDocumentItemStateInfo
+                    // One object can have several errors, so the texts are gathered per object_id
+                    // first. Each text reads "code: description".
+                    AddErrorText(errorTexts, error.object_id, error.error_code + ": " + error.error_desc);
+                }
+                foreach (var entry in errorTexts)
+                {
+                    Items[entry.Key] = new MDLPDocumentItemStateInfo
                     {
-                        DocumentItemId = error.object_id,
-                        State = error.error_code + ": " + error.error_desc
+                        DocumentItemId = entry.Key,
+                        State = string.Join(ErrorTextSeparator, entry.Value.ToArray())
                     };
                 }
             }
-            // When the reply has no comment, the first error's description serves as the document
-            // description.
+            // When the reply has no comment, the first error description that has text serves as the
+            // document description.
             if (string.IsNullOrEmpty(StateDescr) && resultDocument.errors != null && resultDocument.errors.Length > 0)
-                StateDescr = resultDocument.errors[0].error_desc;
+                StateDescr = GetErrorDescription(resultDocument);
         }
 
         public MDLPDocumentStateInfo()
@@ -102,6 +111,35 @@
             SavedItems = itms;
         }
 
+        /// <summary>
+        /// Files an error text under its object. A text that the object already has is not repeated.
+        /// </summary>
+        static void AddErrorText(Dictionary<string, List<string>> errorTexts, string objectId, string text)
+        {
+            List<string> texts;
+            if (!errorTexts.TryGetValue(objectId, out texts))
+            {
+                texts = new List<string>();
+                errorTexts[objectId] = texts;
+            }
+            if (!texts.Contains(text))
+                texts.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the first error description that has text, or the first error's description as it
+        /// is when none has. The reply must hold at least one error.
+        /// </summary>
+        static string GetErrorDescription(result resultDocument)
+        {
+            foreach (var error in resultDocument.errors)
+            {
+                if (!string.IsNullOrEmpty(error.error_desc))
+                    return error.error_desc;
+            }
+            return resultDocument.errors[0].error_desc;
+        }
+
         public List<MDLPDocumentItemStateInfo> SavedItems { get; set; }
 
 
@@ -127,6 +165,9 @@
     public class MDLPDocumentItemStateInfo
     {
         public string DocumentItemId {get;set;}
+        /// <summary>
+        /// Error text as "code: description". Several errors of one object are joined with "; ".
+        /// </summary>
         public string State {get;set;}
     }
 }
